While following, the camera's goal point is worked out only from where the target is now plus the look offset. A fast target therefore never gets extra view in the direction it is heading, and soft movement makes that worse because the camera trails. Designers should be able to have the goal point lead a moving target, with control over how strong the lead is, how far it may reach and how gently it builds and fades. Locked axes must stay locked, and target switches or jumps must not throw the camera far off. Existing movement assets must behave exactly as they do today until someone turns this on.

CalculateTargetPosition builds the goal point from Target.position and LookOffset alone, axis by axis, with a locked axis keeping the goal's present value. Nothing in that expression knows whether the target is standing still or running. The framing is the same in both cases, and a player moving right sees no more of what is on the right than one who has stopped.

Soft movement adds to this. SoftFollowSmoothTime starts at 0.3, which is roughly how long the camera takes to catch up, so a target at a steady 5 units per second probably stays about 1.5 units ahead of the camera's ideal position. Lowering the smooth time only trades the lag for stiffness. A larger LookOffset does not help either, since it is a fixed vector and would be wrong as soon as the target turned round.

So I want the goal point to lead by the target's velocity multiplied by a time, LookAheadTime. Expressing the lead in seconds makes it scale with speed, and it is directly comparable with SoftFollowSmoothTime: setting both to 0.3 roughly cancels the trailing. I put it in the goal point rather than in the camera step, because the goal is where offset and locks are already decided, and hard and soft movement then both benefit from one calculation.

The velocity has to be measured here, from the change in Target.position since the last call divided by Time.deltaTime. Reading it from a physics body would tie the asset to targets that have one, while Target is only a Transform. The raw measurement is jumpy, particularly if a target moves in the physics step and stands still on some rendered frames, so the lead is eased with Vector3.SmoothDamp over LookAheadSmoothTime instead of being applied directly.

Take a target whose x goes from 1.0 to 1.1 in a frame of 0.02 seconds, with y at 1, z at 0, LookOffset (0,5,-10) and no locks. Today the goal becomes (1.1,6,-10). With LookAheadTime at 0.3 the measured velocity is 5 along x and the wanted lead is 1.5, so once the lead has settled the goal for that same target position is about (2.6,6,-10). With LookAheadTime left at 0 the lead is zero and the goal is still (1.1,6,-10). That default is what keeps existing assets unchanged.

A teleport is the dangerous input. A jump of 20 units in the same 0.02 second frame reads as 1000 units per second, and an unlimited lead would ask for 300 units. MaxLookAheadDistance, 3 by default, clamps the wanted lead to 3, and the easing lets only part of that through before the next frame measures an ordinary speed again. Locked axes need care with the same clamp: a target falling at 20 with LockY on and moving at 5 along x would spend most of the 3 units on a vertical lead that is never used, shrinking the horizontal one from 1.5 to about 0.7. I therefore zero the locked components before clamping.

The other risk is stale history. A different Target must not be compared with the previous one's position, so I remember which Transform was sampled and start from rest when it differs. That is not enough by itself, because LegoCamera can swap movement assets, nulling Target and the transforms on one, and the same target may return to it much later. Forgetting the history in SetCameraTransform and in Clear covers that. When Follow is off, CalculateTargetPosition forgets it too, which works whether StopFollowing was called or the public field was set directly.

A paused game has a Time.deltaTime of 0, and dividing by it would put invalid numbers into the goal point. In that case I skip the measurement and keep the current lead, so the view holds still and resumes from where it was. A first sample is equally harmless: the last position is set to the current one, the velocity is zero and the goal sits at the plain offset.

A play mode test should pin the default first: with LookAheadTime at 0, a moving target gives exactly target plus offset. Next, a steadily moving target with a lead set should end up with the goal ahead of the plain offset in the direction of travel and never further than MaxLookAheadDistance, while a locked axis keeps its goal value. Replacing Target with a distant one should give the plain offset on the first calculation. The comments that describe the goal as target plus offset also need to mention the lead, or they become false once it is in use.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera onto a goal point and, while following, keeps that point at Target plus
- * LookOffset. LegoCamera supplies the camera, the goal point and Target, then each frame calls
+ * LookOffset, led by the target's motion when LookAheadTime is above zero. LegoCamera supplies
+ * the camera, the goal point and Target, then each frame calls
  * CalculateTargetPosition before Move. Move runs whether or not Follow is set, so with Follow off
  * the camera still tracks the goal point wherever other logic puts it.
  */
@@ -13,6 +14,10 @@
     public bool SoftMovemenet;
     public float SoftFollowSmoothTime = 0.3f;
     public float MaxSoftFollowSpeed = 10f;
+    // The goal point leads a moving Target by this many seconds of its velocity; 0 turns it off.
+    public float LookAheadTime = 0f;
+    public float MaxLookAheadDistance = 3f;
+    public float LookAheadSmoothTime = 0.2f;
     public bool Follow;
 
     [HideInInspector]
@@ -26,17 +31,23 @@
     Transform CameraTargetPositionObject;
     Transform CameraTransform;
     Vector3 CurrentCameraVelocity;
+    Transform TrackedTarget;
+    Vector3 LastTargetPosition;
+    Vector3 CurrentLookAhead;
+    Vector3 LookAheadVelocity;
     public void Clear()
     {
         CameraTargetPositionObject = null;
         CameraTransform = null;
         Target = null;
         CurrentCameraVelocity = new Vector3();
+        ResetLookAhead();
     }
     public void SetCameraTransform(Transform cameraTransform, Transform cameraTargetPositionObject)
     {
         CameraTransform = cameraTransform;
         CameraTargetPositionObject = cameraTargetPositionObject;
+        ResetLookAhead();
     }
     public void StartFollowing()
     {
@@ -53,12 +64,50 @@
         if (Follow)
         { 
             // Locked axes keep the goal point's current value. For example, Target (4,1,-2),
-            // LookOffset (0,5,-10) and LockY with a goal y of 3 give (4,3,-12). Target must be set
+            // LookOffset (0,5,-10), no lead and LockY with a goal y of 3 give (4,3,-12). Target must be set
             // while Follow is true.
-            CameraTargetPositionObject.position = new Vector3(LockX ? CameraTargetPositionObject.position.x : Target.position.x + LookOffset.x,
-                                                              LockY ? CameraTargetPositionObject.position.y : Target.position.y + LookOffset.y,
-                                                              LockZ ? CameraTargetPositionObject.position.z : Target.position.z + LookOffset.z);
+            Vector3 lookAhead = CalculateLookAhead();
+            CameraTargetPositionObject.position = new Vector3(LockX ? CameraTargetPositionObject.position.x : Target.position.x + LookOffset.x + lookAhead.x,
+                                                              LockY ? CameraTargetPositionObject.position.y : Target.position.y + LookOffset.y + lookAhead.y,
+                                                              LockZ ? CameraTargetPositionObject.position.z : Target.position.z + LookOffset.z + lookAhead.z);
         }
+        else
+        {
+            ResetLookAhead();
+        }
+    }
+
+    Vector3 CalculateLookAhead()
+    {
+        if (LookAheadTime <= 0f)
+        {
+            ResetLookAhead();
+            return CurrentLookAhead;
+        }
+        if (TrackedTarget != Target)
+        {
+            ResetLookAhead();
+            TrackedTarget = Target;
+            LastTargetPosition = Target.position;
+        }
+        // While the game is paused no time passes, so the current lead is kept.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 velocity = (Target.position - LastTargetPosition) / Time.deltaTime;
+            // Locked axes must not use up part of MaxLookAheadDistance.
+            velocity = new Vector3(LockX ? 0f : velocity.x, LockY ? 0f : velocity.y, LockZ ? 0f : velocity.z);
+            Vector3 wantedLookAhead = Vector3.ClampMagnitude(velocity * LookAheadTime, MaxLookAheadDistance);
+            CurrentLookAhead = Vector3.SmoothDamp(CurrentLookAhead, wantedLookAhead, ref LookAheadVelocity, LookAheadSmoothTime);
+            LastTargetPosition = Target.position;
+        }
+        return CurrentLookAhead;
+    }
+
+    void ResetLookAhead()
+    {
+        TrackedTarget = null;
+        CurrentLookAhead = Vector3.zero;
+        LookAheadVelocity = Vector3.zero;
     }
 
     public void Move()
